The ProgId panel repeats the same refresh steps after every change: it rebuilds the grid, updates the tree view and refreshes the title in three separate handlers. Add and Edit also duplicate the whole show-the-form-and-check-OK block. Any new refresh step therefore has to be copied into several places. One path should show the form and refresh, with no change in what users see.

Right now `ButtonAdd_Click` and `ButtonEdit_Click` each open a `ProgIDForm` in a `using` block. Each compares `ShowDialog()` against `System.Windows.Forms.DialogResult.OK`. On success each calls `RefreshSettings()`, `_refreshTreeView()` and `_configApp.RefreshTitle()` in that order. `_DoDelete` runs the same three calls after it removes the selected ProgIds from the active layer. The handlers differ only in Edit's one-row guard, in how the form is built and in one follow-up: after Add, the last row is selected. The rest is copied. If the panel later needs a fourth step, such as another view to notify, all three sites must change together. Missing one would leave the tree or the title stale after that kind of change.

I want two small private helpers. The first runs the three refresh calls in their current order. `_DoDelete` calls it instead of its inline trio. The second takes an already built `ProgIDForm` and disposes it through `using (form)`. It shows the dialog and, on OK, runs the refresh helper and returns true. Otherwise it returns false. Add then just tests the result and sets `dataGrid.SelectedIndex = dataGrid.Items.Count - 1` when it is true. Edit keeps its guard that exactly one row is selected, builds the form from `dgi.ProgId` and ignores the result.

I could have merged the two handlers into one method that takes an optional ProgId. The Add form, however, is built from the config alone and the Edit form from the config plus a ProgId. Passing the built form keeps the constructor choice at the call site, where it is already clear. A single "refresh everything" helper on its own would also leave the duplicated dialog and OK check in place, so I am taking both.

Order and side effects need care. The refresh still runs inside the `using`, so the form is disposed afterwards, as it is today. The one difference is that Add's row selection now runs just after the form is disposed rather than just before. It only touches `dataGrid`, so nothing depends on the form being alive at that point. `_DoDelete` keeps its index clamping right after the refresh, so it still reads the rebuilt `dataGrid.Items.Count`. The delete key binding and the Remove button both go through `_DoDelete`, so both pick up the helper. No public member changes, and the constructor and `RefreshSettings` that other desktop panels call are left alone.

Here is one example. With 2 rows, adding one and pressing OK rebuilds the list to 3 items, refreshes the tree and title, then sets the index to 2. That is the same as before. Cancelling returns false, so nothing is refreshed or selected, also as before. With 3 rows and rows 2 and 3 removed, the grid rebuilds to 1 item and the saved index 1 is clamped to 0. A test should confirm that the tree callback runs exactly once per accepted Add, Edit or Delete and never on Cancel.

@@ -125,16 +125,10 @@
 
 		private void ButtonAdd_Click(object sender, RoutedEventArgs e)
 		{
-			using (var form = new ProgIDForm(_configApp))
-			{
-				if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					RefreshSettings();
-					_refreshTreeView();
-					_configApp.RefreshTitle();
-					// Selects the last row after adding.
-					dataGrid.SelectedIndex = dataGrid.Items.Count - 1;
-				}
+			if (_ShowProgIdForm(new ProgIDForm(_configApp)))
+			{
+				// Selects the last row after adding.
+				dataGrid.SelectedIndex = dataGrid.Items.Count - 1;
 			}
 		}
 
@@ -143,15 +137,7 @@
 			// Editing needs exactly one selected row, matching the Edit button's enabled rule.
 			if (dataGrid.SelectedItems.Count != 1) return;
 			var dgi = dataGrid.SelectedItem as ProgIdDataGridItem;
-			using (var form = new ProgIDForm(_configApp, dgi.ProgId))
-			{
-				if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					RefreshSettings();
-					_refreshTreeView();
-					_configApp.RefreshTitle();
-				}
-			}
+			_ShowProgIdForm(new ProgIDForm(_configApp, dgi.ProgId));
 		}
 
 		private void ButtonRemove_Click(object sender, RoutedEventArgs e)
@@ -169,16 +155,38 @@
 			{
 				_configApp.Config.Layers.ActiveLayer.ProgIds.Remove(item.ProgId);
 			}
+			_RefreshAfterChange();
+
+			// Set the resulting index
+			if (iIndex >= dataGrid.Items.Count)
+			{
+				iIndex = dataGrid.Items.Count - 1;
+			}
+			dataGrid.SelectedIndex = iIndex;
+		}
+
+		/// <summary>
+		/// Shows the ProgId form and disposes it; when it closes with OK the grid, tree view and
+		/// title are refreshed. Returns whether the form was accepted.
+		/// </summary>
+		private bool _ShowProgIdForm(ProgIDForm form)
+		{
+			using (form)
+			{
+				if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				{
+					_RefreshAfterChange();
+					return true;
+				}
+				return false;
+			}
+		}
+
+		private void _RefreshAfterChange()
+		{
 			RefreshSettings();
 			_refreshTreeView();
 			_configApp.RefreshTitle();
-
-			// Set the resulting index
-			if (iIndex >= dataGrid.Items.Count)
-			{
-				iIndex = dataGrid.Items.Count - 1;
-			}
-			dataGrid.SelectedIndex = iIndex;
 		}
 
 		private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
